The validation tests only check that bad input is rejected. A password rule or email rule that rejected every value, including correct ones, would still pass them. The email test also tries only a single malformed address. The tests should also prove that a password without white space and a well-formed email are accepted. They should cover more malformed email shapes, such as a missing local part or a missing domain.

The validation tests run each model through `Errors`, which calls `Validator.TryValidateObject` with `validateAllProperties: true` and returns the messages. `PasswordWithSpaceIsRejected` builds a `ChangePasswordResponse` with `NewPassword = "new pass"` and expects exactly one message, "No white space allowed in New Password". `BadEmailIsRejected` builds a `UserInfoRequest` with `Email = "not-an-address"` and expects exactly "Invalid Email". Both pin the message text, but neither says anything about what the rules let through. A white-space rule written as a pattern that never matches, or an email rule that treats everything as invalid, would produce the same single message and the tests would stay green. That is a real gap in what the tests prove: they test the failure path and assume the success path.

The exact-list assertions already tell me something useful. With only `NewPassword` set, the whitespace message is the only error, so no other property on `ChangePasswordResponse` is required or failing. The same holds for `UserInfoRequest` when only `Email` is set. That means I can expect an empty error list for the positive cases rather than filtering messages.

For the password I want a value that differs from the rejected one only in the white space. Then any other rule that "new pass" already satisfies, such as a length or character rule, should also be satisfied. "new_pass" has the same length and letters, with the space swapped for an underscore. So `Errors` on it should come back empty, and `Assert.Empty` pins that. A comment explains why the positive case exists, so nobody later deletes it as redundant.

For the email I turn `BadEmailIsRejected` into a theory. It keeps "not-an-address" and adds "@example.com" (no local part) and "user@" (no domain). Both are rejected by the standard email attribute, which requires an `@` that is neither first nor last. A stricter pattern would reject them as well. Each must yield exactly ["Invalid Email"], the same assertion as today, just over more inputs. Separately, "user@example.com" must yield no errors. Under the present lines, "user@example.com" is never checked at all. Under the new lines it must produce an empty list. "not-an-address" still produces ["Invalid Email"] exactly as before.

Nothing outside the two validation tests changes. `Errors`, the email-authorization test and the JSON round-trip test stay as they are, and the comment on `validateAllProperties` remains accurate. `Theory` and `InlineData` come from the same xUnit namespace that already supplies `Fact`, so no new import is needed. No existing check is loosened. The original malformed address and the exact expected message are both kept.

@@ -41,9 +41,27 @@
         }
 
         [Fact]
-        public void BadEmailIsRejected()
+        public void PasswordWithoutSpaceIsAccepted()
         {
-            Assert.Equal(new[] { "Invalid Email" }, Errors(new UserInfoRequest { Email = "not-an-address" }));
+            // The same password with the space replaced must pass; otherwise a rule that rejects
+            // every value would also satisfy the test above.
+            Assert.Empty(Errors(new ChangePasswordResponse { NewPassword = "new_pass" }));
+        }
+
+        [Theory]
+        [InlineData("not-an-address")]
+        [InlineData("@example.com")]
+        [InlineData("user@")]
+        public void BadEmailIsRejected(string email)
+        {
+            Assert.Equal(new[] { "Invalid Email" }, Errors(new UserInfoRequest { Email = email }));
+        }
+
+        [Fact]
+        public void WellFormedEmailIsAccepted()
+        {
+            // Guards against an email rule that rejects everything, which the test above cannot detect.
+            Assert.Empty(Errors(new UserInfoRequest { Email = "user@example.com" }));
         }
     }
 
